The spell-attack passive remembers only one added entry for the whole effect, even though it is switched on and off per unit. If one instance is active on several units at once, or is applied twice to the same unit, the earlier entry is forgotten and the wrong removal is attempted later, so a bonus or penalty can outlive its passive. We want one effect instance to cover any number of units. Switching it off for a unit should take away everything it added there, once, and leave other units alone. Values and stacking on activation should stay as they are.

The effect's bookkeeping is two private fields, `m_propertyId` and `m_isAdd`. Activation sets the flag, adds a percent or a flat entry to the unit's calculate info and stores the returned id. Deactivation checks the flag, looks up the unit by the `unitId` it is given and removes `m_propertyId` from it. The methods work per unit, but the memory behind them is per effect instance, and that mismatch is the whole problem.

Take a `Percent` effect with value 0.1 that is activated for unit 3 and then for unit 5, and suppose the two add calls return 11 and 12. Under the present lines `m_propertyId` ends up as 12. Deactivating unit 3 asks unit 3's info to remove 12, which is not the entry that was put there, so entry 11 has no owner left and the bonus stays. Unit 5 comes out right only because it was last. If ids happen to be counted separately for each unit, both calls may return the same number and the fault stays hidden, but I don't want correctness to hang on how ids are handed out.

The same loss happens on one unit. Two activations of unit 3 returning 11 and 12 add two entries, and one deactivation removes only 12. There is also a staleness problem: `m_isAdd` goes to true on activation, and deactivation never clears it. If a later activation leaves through the early return after `SetBaseDeactiveMultiByDirect`, the next deactivation still sees the flag from the earlier round and tries to remove an id that is already gone.

I want the record keyed by unit, so I'm going with a dictionary from unit id to a list of property ids, `m_spellPropertyIds`. A plain unit-to-id dictionary would solve the several-units case but would force a decision about repeated activation: either overwrite and lose the first id again, or remove the first entry before adding the second. The latter would change how much spell attack a unit has while the passive is active, and nothing calls for that. With a list, activation adds exactly the entries it adds now, and only the cleanup becomes complete.

With the record in place the flag has no job left. A unit that has a list has something to remove, and a unit without one doesn't. This also tidies the case where `m_numType1` is neither `Percent` nor `Num`: today the flag is raised although nothing was registered, whereas now nothing is recorded and deactivation returns early. Both branches of activation pass their id to a small private helper, `RecordSpellEntry`, so creating the list on first use is written once.

Deactivation still calls `base.SetDeactive` first. It then looks for the unit's list, drops it from the dictionary and removes every id in it through the percent or flat method that matches `m_numType1`. For the first example, deactivating unit 3 now removes 11 and leaves unit 5's record with 12 untouched. Deactivating unit 5 then removes 12. For the repeated activation, one deactivation of unit 3 removes both 11 and 12. A second deactivation in a row finds no list and does nothing, where the present code repeats the removal call with the old id.

One assumption becomes stricter: the unit id passed when switching off has to be the one passed when switching on. The present code would attempt a removal on whichever unit it is given. Removing an entry from a unit that never received it makes no sense, and callers probably already use the same id for both, but that is worth checking in the base class. I also keep choosing the removal method from `m_effectParam.m_numType1`, as happens now, which relies on that parameter staying fixed while the effect is active.

Compatibility looks simple. Both fields being replaced are private, so `PassiveSkillEffectGetCangEnergy`, which derives from this class, can't depend on them. The factory creates the effect with the parameterless constructor, and that keeps working because the dictionary is set up by a field initializer. The signatures of the two overrides don't change. The only new import is `System.Collections.Generic`, and the header comment needs to speak of ids per unit.

A test should pin down the interleaved case: activate for two units, deactivate the first, and check that its spell attack is back to the starting value while the second keeps its bonus. It should do this for both `Percent` and `Num`. A second case should activate one unit twice, check that both entries count while active, and check that a single deactivation clears both. A third should deactivate a unit twice and confirm that the second call attempts no removal.

@@ -1,16 +1,17 @@
 /*
  * Raises or lowers a unit's spell attack through the DeltaNew percent or flat entries and keeps
- * the returned id for later removal. When battle debug logging is on, it records the source and
- * target units and the value. Reductions on units immune to spell-attack loss are refused and
- * logged.
+ * the returned ids per unit for later removal. When battle debug logging is on, it records the
+ * source and target units and the value. Reductions on units immune to spell-attack loss are
+ * refused and logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkillEffectAddSpell : PassiveSkillEffectBase
 {
-	private int m_propertyId;
-
-	private bool m_isAdd;
+	// Ids of the entries this effect has added, by unit id. One effect can be active on several
+	// units, and more than once on the same unit.
+	private Dictionary<int, List<int>> m_spellPropertyIds = new Dictionary<int, List<int>>();
 
 	public PassiveSkillEffectAddSpell()
 	{
@@ -50,35 +51,54 @@
 			this.SetBaseDeactiveMultiByDirect();
 			return;
 		}
-		// Set before adding so that SetDeactive removes only what SetActive registered. A numType1
-		// outside Percent and Num registers nothing.
-		this.m_isAdd = true;
+		// Each added entry is recorded under its unit so that SetDeactive removes only what
+		// SetActive registered there. A numType1 outside Percent and Num registers nothing.
 		if (this.m_effectParam.m_numType1 == EffectNumType.Percent)
 		{
 			// Uses the DeltaNew entry lists; the remove calls below must use the matching DeltaNew
 			// methods with this id.
-			this.m_propertyId = unitInAndOutBattle.GetUnitBattleCalculateInfo().AddSpellBuffPercentDeltaNew(new UnitPropertyChange(this.m_srcUnitIndex, this.GetEffectType(), this.m_effectParam.m_value1, this.m_effectParam.m_talentSkillName));
+			int propertyId = unitInAndOutBattle.GetUnitBattleCalculateInfo().AddSpellBuffPercentDeltaNew(new UnitPropertyChange(this.m_srcUnitIndex, this.GetEffectType(), this.m_effectParam.m_value1, this.m_effectParam.m_talentSkillName));
+			this.RecordSpellEntry(unitId, propertyId);
 		}
 		else if (this.m_effectParam.m_numType1 == EffectNumType.Num)
 		{
-			this.m_propertyId = unitInAndOutBattle.GetUnitBattleCalculateInfo().AddSpellBuffNumDeltaNew(new UnitPropertyChange(this.m_srcUnitIndex, this.GetEffectType(), this.m_effectParam.m_value1, this.m_effectParam.m_talentSkillName));
+			int propertyId2 = unitInAndOutBattle.GetUnitBattleCalculateInfo().AddSpellBuffNumDeltaNew(new UnitPropertyChange(this.m_srcUnitIndex, this.GetEffectType(), this.m_effectParam.m_value1, this.m_effectParam.m_talentSkillName));
+			this.RecordSpellEntry(unitId, propertyId2);
 		}
 	}
 
 	protected override void SetDeactive(int unitId)
 	{
 		base.SetDeactive(unitId);
-		if (this.m_isAdd)
+		List<int> list;
+		if (!this.m_spellPropertyIds.TryGetValue(unitId, out list))
 		{
-			UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
+			return;
+		}
+		// Forget the unit's ids so that a repeated deactivation does not remove them again.
+		this.m_spellPropertyIds.Remove(unitId);
+		UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
+		for (int i = 0; i < list.Count; i++)
+		{
 			if (this.m_effectParam.m_numType1 == EffectNumType.Percent)
 			{
-				unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveSpellBuffPercentDeltaNew(this.m_propertyId);
+				unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveSpellBuffPercentDeltaNew(list[i]);
 			}
 			else if (this.m_effectParam.m_numType1 == EffectNumType.Num)
 			{
-				unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveSpellBuffNumDeltaNew(this.m_propertyId);
+				unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveSpellBuffNumDeltaNew(list[i]);
 			}
 		}
 	}
+
+	private void RecordSpellEntry(int unitId, int propertyId)
+	{
+		List<int> list;
+		if (!this.m_spellPropertyIds.TryGetValue(unitId, out list))
+		{
+			list = new List<int>();
+			this.m_spellPropertyIds.Add(unitId, list);
+		}
+		list.Add(propertyId);
+	}
 }
